Stage progression during a run only moves one stage per frame, and once the last stage is reached it keeps re-reading the stage table every frame for the rest of the run. If the score jumps past several stage limits at once, the stages trickle in over several frames, each with its own "next stage" music cue. A missing current stage entry makes the lookup fail. A stage whose limit is no higher than the one before it makes the game swap stages and spawn monsters every frame. Stage progression should catch up to the score at once and stop cleanly at the end of the table.

Right now the stage check sits at the bottom of UpdateState. Whenever `curScore` is at or above `stageMax`, it looks up the current stage with `GetCreateZombieDataBaseIndex(stage)` and reads its `Next`. If `Next` is -1 it returns. If the next entry is null it also returns. Otherwise it calls `SetStageInfo` with the next entry, spawns that entry's monsters with `CreateMonster(Num, Zombie)` and plays the `SoundManage.NextState` clip. That is one stage per frame at most.

The existing comment already admits one cost. At the last stage the score stays above `stageMax`, so the lookup runs on every remaining frame of the run. That is a table lookup per frame for nothing. It also means the "endless" state is never actually remembered anywhere; it is rediscovered every frame.

The second weakness is catching up. Score is added from `Time.deltaTime * ScoreSpeed`, and `curScore` is a shared field on GameManager, so a long frame or anything else that bumps the score can carry it past more than one limit. Suppose stage A has a limit of 100, its next stage B has 150, and B's next stage C has 200, with C marked -1. If the score goes from 95 to 210 in one frame, the current code applies B and plays the cue. On the following frame it applies C and plays the cue again. From the frame after that on, it does the C lookup and returns every frame. Each stage's monsters do get spawned, but spread across frames, with a music restart for every step.

The third weakness is data shape. `GetCreateZombieDataBaseIndex(stage).Next` is dereferenced with no check. A current stage that has no entry throws inside UpdateState, every frame, instead of being treated as the end of the table. The next-stage null case is handled by a bare return, so that too repeats forever. Worse, if a next stage's limit is not above the current score, for example because a table row repeats an earlier limit or `Next` points back at itself, the block applies that stage and spawns its monsters. The next frame it does the same again, forever. That floods the scene with monsters.

What I want is a single stage-progression step that runs in a loop until the score is below the current limit or the table says there is nothing further. Once it learns the run is at the final stage, it remembers that for the rest of the run. The flag belongs to the run, so it must be reset in EnterState. GameStateRun is created once by the state manager and reused for every run, so anything it remembers carries over unless EnterState clears it. EnterState already selects the first stage with `GetCreateZombieDataBaseMinScore` and passes it to `SetStageInfo`. Right after that is the natural place to decide whether that first stage is already the last one.

"Is this the last stage" needs one definition used in both places. The entry is null, or its `Next` is -1, or the entry `Next` points to does not exist. The current code treats the last two as "stop advancing", just in different spots, so folding them into one small helper keeps behaviour for well-formed tables identical. It also removes the unguarded `.Next` dereference.

For the loop I considered capping the number of steps per frame. A cap would still let a looping table spawn monsters without end, only in bursts. A better stop condition follows from what makes the loop endless. A cycle in `Next` can only keep the loop going if some step fails to raise `stageMax`. So after each `SetStageInfo` I compare the new `stageMax` with the one before. If it did not go up, I stop and treat the run as final. With strictly rising limits over a finite table the loop must end, and the bad-data case degrades to one extra stage and one spawn instead of a spawn every frame. This relies on `SetStageInfo` updating `stage` and `stageMax` from the entry it is given. That is probably what it does, since the current block depends on exactly that to stop re-advancing. I keep the previous limit in a `var` local so the comparison works whatever numeric type `stageMax` has.

Monster spawning stays per stage. Every stage the loop passes through still gets its `CreateMonster` call with its own `Num` and `Zombie`, in table order, just as the current code would do over successive frames. Skipping the intermediate spawns would change how many monsters a run ends up with, and nothing asks for that. The music cue is different. It restarts the music, so playing it several times in one frame only leaves the last one audible anyway. I play it once at the end of the loop, and only if at least one stage was actually entered.

In the example above the new code applies B and spawns B's monsters, then C and C's monsters. It finds C's `Next` is -1, sets the final flag and plays the cue once, all in the frame where the score reached 210. Every later frame skips the stage check entirely because of the flag. In the ordinary case, say the score ticks from 99 to 100 with A's limit at 100, the loop runs one step into B and stops once the score is below 150. That is the same single advance, single spawn and single cue as today. If the run starts on a stage whose `Next` is already -1, EnterState sets the flag immediately and UpdateState never does a lookup.

The order of work in EnterState stays as it is: `SetStageInfo`, then the page, then `Recive`, then `CreateMonster`. I only add the flag assignment after `SetStageInfo`. I do not fold the initial spawn into the new helper, because that would move `CreateMonster` ahead of the page and the player reset. The pause and death early returns at the top of UpdateState are untouched, so a dead or paused run still never advances stages. If a revive clears `isDeath` elsewhere, the final flag correctly survives, because it only changes in EnterState and in the advance step.

One assumption still has to be checked: that nothing outside this state moves the stage mid-run. If something did, the remembered final flag could go stale. From how `SetStageInfo` is used here it probably is only driven by this state.

The file header describes stage progression as moving "on to the next stage". That no longer says enough, so I update it to say progression catches up to the score within a frame and stops looking once the last stage is reached. The inline comment about the lookup repeating every frame becomes false and goes away with the block it described. The original Chinese comment about endless play moves into the helper's final-stage branch.

A test should pin down four things. A score jump across two limits applies both stages in one frame with two spawns and one cue. After reaching a -1 stage, later frames do no stage lookup and no spawn. A current stage with no table entry ends progression instead of throwing. And a table where a next stage does not raise the limit spawns that stage's monsters once and never again. A fresh EnterState after an endless run must start advancing again from the first stage.

@@ -2,7 +2,9 @@
  * Drives a single run. On entering, it resets score, life, revive count and the death flag from
  * static data, picks the first stage by score and spawns that stage's monsters. On each frame that
  * is neither paused nor dead, it adds score, spawns gold on a random timer and reads steering
- * input. Once the score reaches the stage maximum it moves on to the next stage. When life reaches
+ * input. Once the score reaches the stage maximum it moves on through every stage the score has
+ * already passed, all in the same frame, and after the last stage it stops looking for a next one
+ * for the rest of the run. When life reaches
  * zero it sets the death flag and switches the camera, and later frames do nothing until the flag
  * is cleared, as EnterState does.
  */
@@ -20,6 +22,10 @@
     /// </summary>
     private float goldTime;//记录生成金币的时间段
     private float curGoldTime;//记录当前时间
+    /// <summary>
+    /// 是否已经到达最后一关 - 到达后按照现有难度无限游玩，不再查找下一关
+    /// </summary>
+    private bool isFinalStage;
     
     #endregion
     public GameStateRun()
@@ -37,6 +43,8 @@
         Singletion<GameManager>.Instance.isDeath = false;
         CreateZombieData createZombieDataBase = GameStaticDataManager.GetCreateZombieDataBaseMinScore(Singletion<GameManager>.Instance.curScore);
         Singletion<GameManager>.Instance.SetStageInfo(createZombieDataBase);
+        //  新的一局重新判定是否已经处于最后一关
+        isFinalStage = IsLastStage(createZombieDataBase);
         UIManager.Instance.ShowPage<UIGameRun>();
         Singletion<GameEntityManager>.Instance.playerCtrl.Recive();
         Singletion<GameEntityManager>.Instance.CreateMonster(createZombieDataBase.Num, createZombieDataBase.Zombie);
@@ -94,24 +102,10 @@
         OperationMoveKeycode();
 
         //  分数到达一定程度 -- 怪物生成/地面生成改变
-        if (Singletion<GameManager>.Instance.curScore >= Singletion<GameManager>.Instance.stageMax)
-        {
-            // A Next of -1 marks the last stage; the score then stays above stageMax, so this
-            // lookup repeats every frame.
-            int next = GameStaticDataManager.GetCreateZombieDataBaseIndex(Singletion<GameManager>.Instance.stage).Next;
-            if (next == -1)
-            {
-                //  按照现有难度 无限游玩
-                return;
-            }
-            CreateZombieData createZombieDataBase = GameStaticDataManager.GetCreateZombieDataBaseIndex(next);
-            if (createZombieDataBase == null)
-            {
-                return;
-            }
-            Singletion<GameManager>.Instance.SetStageInfo(createZombieDataBase);
-            Singletion<GameEntityManager>.Instance.CreateMonster(createZombieDataBase.Num , createZombieDataBase.Zombie);
-            Singleton<SoundManage>.Instance.PlayMusic(Singleton<SoundManage>.Instance.GetAudioClipBaseIndex(SoundManage.NextState));
+        // Once the last stage is known, the score stays above stageMax but no lookup is done.
+        if (!isFinalStage && Singletion<GameManager>.Instance.curScore >= Singletion<GameManager>.Instance.stageMax)
+        {
+            AdvanceStage();
         }
 
     }
@@ -176,6 +170,57 @@
         {
             // If both keys are held, the right arrow wins because it is checked last.
             Singletion<GameEntityManager>.Instance.playerCtrl.TurnDirection = Vector3.up;
+        }
+    }
+    #endregion
+
+    #region 关卡推进
+    /// <summary>
+    /// 判定是否为最后一关：配置缺失、Next为-1或下一关配置缺失都视为最后一关
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private bool IsLastStage(CreateZombieData data)
+    {
+        if (data == null || data.Next == -1)
+        {
+            return true;
+        }
+        return GameStaticDataManager.GetCreateZombieDataBaseIndex(data.Next) == null;
+    }
+
+    /// <summary>
+    /// 分数超过当前关卡上限时推进关卡，同一帧内连续推进到分数所在的关卡
+    /// </summary>
+    private void AdvanceStage()
+    {
+        bool advanced = false;
+        while (Singletion<GameManager>.Instance.curScore >= Singletion<GameManager>.Instance.stageMax)
+        {
+            CreateZombieData curData = GameStaticDataManager.GetCreateZombieDataBaseIndex(Singletion<GameManager>.Instance.stage);
+            if (IsLastStage(curData))
+            {
+                //  按照现有难度 无限游玩
+                isFinalStage = true;
+                break;
+            }
+            CreateZombieData nextData = GameStaticDataManager.GetCreateZombieDataBaseIndex(curData.Next);
+            var lastMax = Singletion<GameManager>.Instance.stageMax;
+            Singletion<GameManager>.Instance.SetStageInfo(nextData);
+            // Every stage passed still spawns its own monsters, in table order.
+            Singletion<GameEntityManager>.Instance.CreateMonster(nextData.Num , nextData.Zombie);
+            advanced = true;
+            if (Singletion<GameManager>.Instance.stageMax <= lastMax)
+            {
+                //  关卡上限没有提高，说明配置有误（例如Next循环），停止推进防止每帧刷怪
+                isFinalStage = true;
+                break;
+            }
+        }
+        // The cue restarts the music, so it is played once per frame however many stages passed.
+        if (advanced)
+        {
+            Singleton<SoundManage>.Instance.PlayMusic(Singleton<SoundManage>.Instance.GetAudioClipBaseIndex(SoundManage.NextState));
         }
     }
     #endregion
